Moving the cursor or turning the page in the sell panel does far more work than the change on screen calls for. Every redraw searches the panel's hierarchy again by name for each row, the footer and the page label, and fetches their text components again. Selection marks are also switched off and on again within the same redraw. Players hold these buttons to browse, so this is the panel's busiest path. Redrawing should do no repeated hierarchy searches or needless toggling, while rows, marks, cursor, prices and page label look exactly as they do today.

The expensive part of this panel is redrawing, and it is driven by navigation. RefreshCursor loops over the seven row slots, and for each one it calls transform.Find("Main"), takes a child by index, and calls GetComponent for the Text just to set its colour to white. On the cursor row it then fetches the same Text again and calls RenderBottom. None of those lookups can give a different answer from the previous time, because the lines here only change properties of the slots and never create or reorder them.

RenderBottom adds its own share. Its four statements each begin with transform.Find("Bottom") and walk down through GetChild, and the last two also fetch a Text. So the footer, which shows two numbers, costs four name searches every time the cursor lands on a row while the panel has focus.

A concrete count makes the waste plain. Take a full page with the panel focused and the cursor moving from row 2 to row 3. Under the present lines RefreshCursor performs seven searches for "Main" and RenderBottom four for "Bottom", which is eleven, along with ten GetComponent calls: seven for the white reset, one more on the cursor row and two in the footer. With the references already held, the same move performs none of either, and it still sets the icon, the colours and the two prices.

RenderList is heavier still, since it ends by calling RefreshCursor. On a full page it adds another seven searches for "Main", three more to reach the page label through "P" and "Page", two Text fetches per filled row and one for the label. Together with the cursor pass that makes twenty-one searches and twenty-five component fetches for one redraw of the list. After the change that figure is zero as well, leaving only the actual property writes.

RenderList also toggles objects needlessly. It switches every row's selected mark off and then switches it back on if the item is in the selection, and it switches the cursor icon off shortly before RefreshCursor puts it back on one row. Activating and deactivating a UI object makes Unity rebuild canvas geometry, so an off and on pair that ends where it began is not free. Say row 1 holds a selected item: today its mark goes false, then true, in a single pass. With the new lines it gets one SetActive call carrying the result of SelectItemContains, and a mark that is already showing stays untouched.

Dropping the icon reset from RenderList is safe because RefreshCursor decides the icon for all seven rows itself. The cursor row gets true when focused and false when not, and every other row gets false. No branch leaves the icon as it was. If cursorIndex is -1, as the clamp produces on an empty page, no row matches and all icons are switched off, just as now.

I resolve the widgets once, in Awake, into a small RowView per slot plus a few footer and label fields. The alternative is to look up "Main" once at the top of each loop, which is a smaller change but still leaves the per-row GetComponent calls and the footer walk on every cursor move. Serialized inspector fields would avoid the lookup completely, but they need the scene or prefab to be rewired, and a missed slot would only show at run time. Resolving by the same names and child indices keeps the hierarchy contract exactly where it is.

Awake is the right moment because that is where the instance is registered. The talk script opens the panel through GetInstance, and the item detail panel calls ReOpen(false) the same way, so both reach it only after the references exist. I place the resolving step after the SetActive(false) call, so a broken hierarchy raises its error with the panel already hidden instead of stuck on screen. Transform.Find and GetComponent on a known transform both work on inactive objects, so hiding first does no harm. A script that holds a direct reference and calls in before Awake would now fail; that is unlikely, but it still has to be checked.

Children 1, 2 and 3 of each row are switched on in every pass of RenderList, and these loops never switch them off. I do that once while resolving the slots, which still covers a layout saved with one of them inactive. The assumption is that no other script hides them later; that is probably so, given that they are this panel's own row parts, but it is worth a quick search.

Rows beyond the item count need a moment's thought. Today their mark is cleared before the row is hidden. In the new loop a hidden row keeps whatever mark it last had, which nobody can see, and the mark is set explicitly as soon as the slot is filled again. Turning from a full page to a three-item page and back therefore cannot bring up a stale mark, since the filled branch always writes it, true or false.

In RefreshCursor I keep the structure and its order. The name colour is still reset to white first and then turned to ConstantSet.selectedRed when focus is elsewhere, and the unit price is still read from DataUtil.itemDataDic under the same guard. I only leave out the second assignment of white on the focused row, as the reset above has just done it. The selection scan stays linear: it runs at most seven times per redraw over a list the player builds by hand, so a set would bring bookkeeping for little gain.

A play-mode test should pin the visible result, not the lookups. It would open a category with more than seven items, select one, turn the page and return, and check names, counts, the mark, the page label and that exactly one icon is active. It should also cover a short page following a full one, an empty page, and the red name without an icon while another panel has focus. A profiler capture of held navigation can then confirm that the searches are gone from the redraw.

@@ -54,6 +54,19 @@
     int totalMoney;
 
     /// <summary>
+    /// Widgets of one row slot, resolved once by CacheViews.
+    /// </summary>
+    class RowView
+    {
+        public GameObject root, cursorIcon, selectedMark;
+        public Text nameText, numText;
+    }
+
+    readonly RowView[] rows = new RowView[7];
+    GameObject priceView, messageView;
+    Text priceText, totalText, pageText;
+
+    /// <summary>
     /// Returns the panel registered in Awake; it is null before any Awake has run.
     /// </summary>
     public static HumanItemSellPanel GetInstance()
@@ -68,6 +81,41 @@
         instance = this;
 
         gameObject.SetActive(false);
+
+        CacheViews();
+    }
+
+    /// <summary>
+    /// Resolves the widgets redrawn on every cursor move and page turn, so that redrawing needs no
+    /// hierarchy search.
+    /// </summary>
+    private void CacheViews()
+    {
+        Transform main = transform.Find("Main");
+        for (int i = 0; i < rows.Length; i++)
+        {
+            Transform listItem = main.GetChild(i + 1);
+            // Children 1 to 3 are always shown; an unused slot is hidden as a whole.
+            listItem.GetChild(1).gameObject.SetActive(true);
+            listItem.GetChild(2).gameObject.SetActive(true);
+            listItem.GetChild(3).gameObject.SetActive(true);
+
+            rows[i] = new RowView
+            {
+                root = listItem.gameObject,
+                cursorIcon = listItem.GetChild(0).gameObject,
+                nameText = listItem.GetChild(1).GetComponent<Text>(),
+                numText = listItem.GetChild(3).GetComponent<Text>(),
+                selectedMark = listItem.GetChild(4).gameObject
+            };
+        }
+        pageText = main.Find("P").Find("Page").GetComponent<Text>();
+
+        Transform footer = transform.Find("Bottom").GetChild(0);
+        priceView = footer.GetChild(0).gameObject;
+        messageView = footer.GetChild(1).gameObject;
+        priceText = footer.GetChild(0).GetChild(3).GetComponent<Text>();
+        totalText = footer.GetChild(0).GetChild(4).GetComponent<Text>();
     }
 
     // Use this for initialization
@@ -152,12 +200,12 @@
     /// </summary>
     public void RenderBottom(int nowMoney)
     {
-        transform.Find("Bottom").GetChild(0).GetChild(0).gameObject.SetActive(true);
-
-        transform.Find("Bottom").GetChild(0).GetChild(1).gameObject.SetActive(false);
-
-        transform.Find("Bottom").GetChild(0).GetChild(0).GetChild(3).GetComponent<Text>().text = nowMoney.ToString() + "G";
-        transform.Find("Bottom").GetChild(0).GetChild(0).GetChild(4).GetComponent<Text>().text = totalMoney.ToString() + "G";
+        priceView.SetActive(true);
+
+        messageView.SetActive(false);
+
+        priceText.text = nowMoney.ToString() + "G";
+        totalText.text = totalMoney.ToString() + "G";
 
     }
 
@@ -222,30 +270,22 @@
     {
         for (int i = 0; i < 7; i++)
         {
-            Transform listItem = transform.Find("Main").GetChild(i + 1);
-            // 光标图标
-            listItem.GetChild(0).gameObject.SetActive(false);
-            listItem.GetChild(1).gameObject.SetActive(true);
-            listItem.GetChild(2).gameObject.SetActive(true);
-
-            listItem.GetChild(3).gameObject.SetActive(true);
-            listItem.GetChild(4).gameObject.SetActive(false);
+            // 光标图标 is left to RefreshCursor below, which sets it for every row.
+            RowView row = rows[i];
 
             if (i < curPageMaxCount)
             {
-                listItem.gameObject.SetActive(true);
-                listItem.GetChild(1).GetComponent<Text>().text = pageRes.Item1[i].GetShowName();
-                listItem.GetChild(3).GetComponent<Text>().text = pageRes.Item1[i].num.ToString() ?? "";
+                ItemInstance item = pageRes.Item1[i];
+                row.root.SetActive(true);
+                row.nameText.text = item.GetShowName();
+                row.numText.text = item.num.ToString() ?? "";
                 // The selected mark shows when this exact instance is in selectedList, so marks
                 // survive page changes.
-                if (SelectItemContains(pageRes.Item1[i]))
-                {
-                    listItem.GetChild(4).gameObject.SetActive(true);
-                }
+                row.selectedMark.SetActive(SelectItemContains(item));
             }
             else
             {
-                listItem.gameObject.SetActive(false);
+                row.root.SetActive(false);
             }
         }
 
@@ -257,7 +297,7 @@
         }
 
         // The page shown is 1-based; for example, pageIndex 0 with pageMax 4 shows "1/4".
-        transform.Find("Main").Find("P").Find("Page").GetComponent<Text>().text = StringUtil.GetColorTextGreenNamePage((pageIndex + 1).ToString() + "/" + pageMax.ToString());
+        pageText.text = StringUtil.GetColorTextGreenNamePage((pageIndex + 1).ToString() + "/" + pageMax.ToString());
 
         RefreshCursor();
     }
@@ -324,16 +364,15 @@
     {
         for (int i = 0; i < 7; i++)
         {
-            Transform listItem = transform.Find("Main").GetChild(i + 1);
-
-            listItem.GetChild(1).GetComponent<Text>().color = Color.white;
+            RowView row = rows[i];
+
+            row.nameText.color = Color.white;
 
             if (cursorIndex == i)
             {
                 if (MenuPanel.GetInstance().IsUIEnable(this.gameObject))
                 {
-                    listItem.GetChild(0).gameObject.SetActive(true);
-                    listItem.GetChild(1).GetComponent<Text>().color = Color.white;
+                    row.cursorIcon.SetActive(true);
                     int sell = 0;
                     // Guards the empty page, where the footer shows 0.
                     if (lsit.Count > 0)
@@ -345,13 +384,13 @@
                 }
                 else
                 {
-                    listItem.GetChild(0).gameObject.SetActive(false);
-                    listItem.GetChild(1).GetComponent<Text>().color = ConstantSet.selectedRed;
+                    row.cursorIcon.SetActive(false);
+                    row.nameText.color = ConstantSet.selectedRed;
                 }
             }
             else
             {
-                listItem.GetChild(0).gameObject.SetActive(false);
+                row.cursorIcon.SetActive(false);
             }
         }
     }
